The range list does not keep to its range. A negative start index is stored as given, so Count includes items before the first result and reading them goes to negative positions in the result set. The indexer takes any position and quietly returns items outside the range, or fails with a null reference when there are no results. Enumeration re-reads the range at every step, so a change of range part way through mixes two ranges. The list should only ever hand out the items of its range and report a bad position clearly.

The class shows a slice of a SearchResults as a list, and a category binds to it. The end of the slice is already treated carefully: Count caps _endIndex at FullCount, and an end at or before the start gives zero. The start gets no such care. Both the constructor and SetSearchResults store startIndex exactly as given, StartIndex hands it back unchanged, and the indexer adds it to the requested position without any check.

With a negative start the arithmetic goes wrong. Take a start of -2, an end of 3 and a result set of 10 items. Count caps the end at 3, sees that 3 is greater than -2 and reports 5 items. The enumerator then asks for this[0], which reads _searchResults[-2]. That probably throws from inside the result set's own indexer, far from where the bad value came in. The intended meaning is clear enough, namely the items of [-2, 3) that exist, which are items 0 to 2.

I want a negative start to be treated as 0, and I want that to happen where the value is stored, not only when Count is worked out. The category computes IndexInCategory as the selected list index plus Results.StartIndex. If StartIndex kept reporting -2 while the list actually began at item 0, every selection would be two places off. Clamping at storage time in both the constructor and SetSearchResults keeps StartIndex, Count and the indexer in agreement. The clamp is small, so I put it in a private static helper and call it from both places. That way the two entry points cannot drift apart. The overload taking a LimitedRangeSearchResults and Clear both go through the SearchResults overload, so they are covered too.

I also considered throwing on a negative start. That would fit the indexer check below, but the class already forgives an end past the result set. Forgiving a start before it is the matching behaviour. It also keeps working any caller that passes a computed start which may dip below zero.

The indexer is the second problem. It only adds _startIndex to the position, so on a range [2, 4) of a 10-item set, this[3] quietly returns item 5. That item is outside the range, yet no error shows. When the list is empty because _searchResults is null, this[0] fails with a NullReferenceException. I want the indexer to check the position against Count and throw an ArgumentOutOfRangeException naming "index" whenever the position is negative or not less than Count. Once Count is greater than zero, _searchResults is non-null, because FullCount is 0 for a null result set. So that single check covers the null case as well. Since the exception type lives in System, the file needs that namespace imported. I document the indexer so the 0-based, relative meaning of the position is written down.

The third problem is in GetEnumerator. The loop condition calls Count on every pass and the body calls this[i], and both read the fields as they are at that moment. If SetSearchResults runs while an enumeration is suspended between items, the rest of the loop reads the new range. It might start partway into a different result set, or with the new indexer check it could even throw once the new range is shorter. Each range change raises a Reset so a bound list re-enumerates anyway. The better behaviour for the old enumeration is to finish the range it started on. So I take a snapshot of _searchResults, _startIndex and Count into locals before the loop, then index the snapshotted result set directly.

Because this is an iterator, the snapshot is taken at the first MoveNext, not when GetEnumerator is called. That is the moment enumeration really starts, and it is what I want. I chose a snapshot over a version counter that throws InvalidOperationException. The Reset notification already tells consumers to start over, so it is gentler and just as correct to let an old pass finish on a consistent range. The snapshot cannot protect against the underlying SearchResults itself shrinking. It is probably filled once and then left alone, which is worth checking but is outside this class.

Some things do not change. FullCount is not touched, and Count keeps its formula; only its inputs can no longer be negative. The Reset event is still raised on every change, including Clear. The SearchResults property still returns whatever result set was given. Every range a caller passes today with a start of zero or more behaves exactly as before. That includes the category's own use of 0 to 0 or 0 to 1, and its external ranges. The only changes a caller can notice are a negative start, which now reports 0, an out-of-range index, which now throws clearly instead of reading outside the range, and an enumeration that now finishes the range it started on.

A test should pin these down. Construct with a start of -2 and an end of 3 over ten items. StartIndex should be 0, Count should be 3, and enumeration should give items 0, 1 and 2. On a range [2, 4), this[1] should give item 3, while this[2] and this[-1] should throw ArgumentOutOfRangeException. An empty list built with a null result set should also throw that exception for this[0]. Then start enumerating a range [0, 3), call SetSearchResults with a one-item range after the first item, and check that the remaining two items still come from the original range.

An end before the start, say 5 to 2, still gives a Count of 0, because the existing comparison handles it, and the indexer rejects every position. A start past FullCount likewise gives 0, since the capped end is not greater than the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -18,7 +19,7 @@
         public LimitedRangeSearchResults(SearchResults searchResults, int startIndex, int endIndex)
         {
             _searchResults = searchResults;
-            _startIndex = startIndex;
+            _startIndex = ClampStart(startIndex);
             _endIndex = endIndex;
         }
 
@@ -32,6 +33,10 @@
             get { return _searchResults; }
         }
 
+        /// <summary>
+        /// The position in the whole result set of the first item of the range; a negative start
+        /// is taken as 0, so this is never negative.
+        /// </summary>
         public int StartIndex
         {
             get { return _startIndex; }
@@ -57,15 +62,30 @@
             }
         }
 
+        /// <summary>
+        /// The item at the given position in the range, 0 being the item at StartIndex.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The position lies outside the range.</exception>
         public SearchResult this[int index]
         {
-            get { return _searchResults[_startIndex + index]; }
+            get
+            {
+                if (index < 0 || index >= Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, "The index lies outside the range of the search results.");
+                }
+
+                return _searchResults[_startIndex + index];
+            }
         }
 
+        /// <summary>
+        /// Shows the items [startIndex, endIndex) of the given result set; a negative start is taken as 0.
+        /// </summary>
         public void SetSearchResults(SearchResults searchResults, int startIndex, int endIndex)
         {
             _searchResults = searchResults;
-            _startIndex = startIndex;
+            _startIndex = ClampStart(startIndex);
             _endIndex = endIndex;
             OnCollectionChanged();
         }
@@ -85,15 +105,25 @@
 
         public IEnumerator<SearchResult> GetEnumerator()
         {
-            for (var i = 0; i < Count; i++)
+            // Take the range as it is now, so that a change of range during the enumeration
+            // neither mixes two ranges nor runs past the end of the new one.
+            var searchResults = _searchResults;
+            var startIndex = _startIndex;
+            var count = Count;
+            for (var i = 0; i < count; i++)
             {
-                yield return this[i];
+                yield return searchResults[startIndex + i];
             }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        private static int ClampStart(int startIndex)
+        {
+            return startIndex < 0 ? 0 : startIndex;
         }
 
         private void OnCollectionChanged()
